The tests that fight a PVP battle can pass or fail for the wrong reason. They pick a battle warning by its place in the list and never check whose it is, and at most they check that some battle scene loaded. The test for a second battle in one start is weakest: it never checks its return to the city or which battle came up, and it takes a health below 40 as proof of a hit. Each of these tests should prove that it is in the battle it means, and that the second battle's archers really hurt their target.

The battle tests reach a fight through a row of the warnings list, and they choose that row by number: `warning(Clone)#1` for YuanShao's attack and `warning(Clone)#3` for the one sent against SunQuan. In the places I am about to change, nothing reads the name on the row before it is tapped. What follows the tap is either a check that the loaded level is 11, or, in the pickups test and at the second fight of the double one, no scene check at all, only a look for `chest(Clone)` in the former and an order to the archers in the latter. Level 11 says that a battle scene is up. It does not say which battle.

This matters most in the test that fights twice in one start. Its subject is what the first battle leaves behind, and a battle id held in `BattleManager.battleId` is just the kind of thing that could be left over. After the first fight the test taps the report's back button, waits 9, and goes straight on to the warnings without saying that it expects the city. After the second tap it does not even check for level 11. If the second load went wrong, the test would stop at a missing object or a null reference in the last line, which tells the reader nothing about the cause.

The last check there is also weaker than it looks. It passes when the health of `remote YuanShao Archers` is below 40, and no starting value is read. Suppose the unit enters the second battle at 35 and no throw ever lands: 35 is below 40, so the present line passes although the archers did nothing. With the health read first, the comparison becomes 35 below 35, which is false, and the test fails as it should. If the unit starts at 40 and drops to 22, both the present and the new checks pass.

For the way into a battle, the server stand-in already holds the answer: the commander's `Attacks` list has an entry per enemy with its `Bid`. So I want one private helper that opens the warnings, checks that the row carries the enemy's name, taps it, waits 3 as today, and then requires level 11 and a `battleId` equal to that entry's `Bid`. If the server has id 5 for YuanShao and the client still holds 7 from the fight before, the present lines compare nothing, while the helper stops at 5 against 7 right after the load.

I could have the helper search the list for the enemy's row instead of taking a number. That would hide a change in the order of the warnings, and it would need to know how the rows are numbered and where they end. Keeping the number and checking the name beside it is smaller and gives a clearer failure. The label probably carries a colour code in front of the name, and the code may differ between attacker and defender, so the helper asks only that the text contains the name.

Timing has to stay as it is. The waits before the warnings button, 3 in two tests and 6 or 9 in the double one, differ per test, so they stay with the callers and only the common part moves. Splitting one console run into two around the name check should be harmless, since the first part ends in its own wait of 1, but that relies on the runner not advancing the game between calls, which is probably so.

In the second battle I take the target's component once, before the order, and read its health from it again afterwards. If the archers should die within the 8 of waiting, a new lookup would find nothing and end in a null reference. The component I already hold should still give its last health, provided that is a plain field. The bound of 40 stays beside the new comparison, so no check gets looser.

These are tests themselves, so what they must pin down is the point of the work: the city at level 2 between the two fights, the right enemy's battle each time, and health that falls after the order. The pickups test gains the scene and battle checks as well, because a chest alone would probably not tell one battle from another.

@@ -10,6 +10,19 @@
 public class PVPTests {
 	const string Pvp = "PVPManagerPanelCtrl/panel/";
 	const string Warnings = "BattleWarningPanelCtrl/panel/scroll/";
+
+	// Opens the warnings from the city and loads the battle of the given row. The row has to be the enemy's,
+	// and the battle the one that the server has for that enemy: not just any battle, nor one left from before.
+	static void JoinBattle(Commander commander, int row, string enemy) {
+		string warning = Warnings + "warning(Clone)#" + row;
+		GameRun.Run("tap BattleWarningBtnPanelCtrl/panel/lookWarningBtn", "wait 1");
+		Assert.Contains(enemy, GameRun.Text(warning + "/enemyName"));
+		Attack attack = commander.Attacks.Find(a => a.Enemy == enemy);
+		Assert.NotNull(attack);
+		GameRun.Run("tap " + warning + "/button", "wait 3");
+		Assert.Equal(11, Application.loadedLevel);
+		Assert.Equal(attack.Bid, BattleManager.battleId);
+	}
 
 	[Fact]
 	public void PvpPanelListsEnemiesAndAnAttackIsJoinedFromTheWarnings() {
@@ -49,8 +62,8 @@
 	public void BattleOrdersHitsDeathsAndTheReportBackToTheCity() {
 		using (Server server = GameRun.City()) {
 			Commander cao = server.State.Commanders[0];
-			GameRun.Run("wait 3", "tap BattleWarningBtnPanelCtrl/panel/lookWarningBtn", "wait 1", "tap " + Warnings + "warning(Clone)#1/button", "wait 3");
-			Assert.Equal(11, Application.loadedLevel);
+			GameRun.Run("wait 3");
+			JoinBattle(cao, 1, "YuanShao");
 			Assert.Equal(0, cao.Troops[0].Count);
 			GameRun.Run("draw self Archers > remote YuanShao Archers", "wait 8");
 			// The attacks (812) that the battle sent are answered on its own channel: no report before the end.
@@ -77,12 +90,20 @@
 			string row = Pvp + "curEnemyScroll/item- " + server.State.Commanders[1].CityId + " - 0/playerItemCompCtrl/";
 			GameRun.Run("tap PlayerPanelCtrl(Clone)/panel/toolBarScroll/toolbar 8(Clone)/btn", "wait 2", "tap " + row + "selectToggle", "wait 1",
 				"tap " + Pvp + "msgBattleBtn", "wait 2", "type ExpPanelCtrl/panel/armyScroll/exp army(Clone)#1/slider 0.5", "tap ExpPanelCtrl/panel/expBtn",
-				"wait 6", "tap BattleWarningBtnPanelCtrl/panel/lookWarningBtn", "wait 1", "tap " + Warnings + "warning(Clone)#3/button", "wait 3");
-			Assert.Equal(11, Application.loadedLevel);
+				"wait 6");
+			Commander cao = server.State.Commanders[0];
+			JoinBattle(cao, 3, "SunQuan");
 			GameRun.Run("wait 40", "tap BattleReportV2Ctrl/panel/backBtn", "wait 9");
-			GameRun.Run("tap BattleWarningBtnPanelCtrl/panel/lookWarningBtn", "wait 1", "tap " + Warnings + "warning(Clone)#1/button", "wait 3",
-				"draw self Archers > remote YuanShao Archers", "wait 8");
-			Assert.True(Program.FindPath("remote YuanShao Archers").GetComponent<PVPUnitCtrl>().health < 40);
+			// The first battle is over and left before the second one is loaded.
+			Assert.Equal(2, Application.loadedLevel);
+			JoinBattle(cao, 1, "YuanShao");
+			Assert.NotNull(Program.FindPath("remote YuanShao Archers"));
+			PVPUnitCtrl target = Program.FindPath("remote YuanShao Archers").GetComponent<PVPUnitCtrl>();
+			// Only a loss since the order shows that the archers threw.
+			var before = target.health;
+			GameRun.Run("draw self Archers > remote YuanShao Archers", "wait 8");
+			Assert.True(target.health < before, "the archers did not hurt their target: " + before + " before, " + target.health + " after");
+			Assert.True(target.health < 40);
 		}
 	}
 
@@ -111,7 +132,8 @@
 		using (Server server = GameRun.City()) {
 			Commander cao = server.State.Commanders[0];
 			int gold = cao.Gold;
-			GameRun.Run("wait 3", "tap BattleWarningBtnPanelCtrl/panel/lookWarningBtn", "wait 1", "tap " + Warnings + "warning(Clone)#1/button", "wait 3");
+			GameRun.Run("wait 3");
+			JoinBattle(cao, 1, "YuanShao");
 			Assert.NotNull(Program.FindPath("chest(Clone)"));
 			GameRun.Run("draw self Spearmen > -12 0", "wait 4");
 			Assert.Null(Program.FindPath("chest(Clone)"));
